The single-room stage builds its room the same way every time it initialises, whatever Session already records. The "穴開いた" flag is written when the hole is broken but nothing ever reads it. If the stage starts with progress already recorded, the closed hole comes back. Pickups that were already taken can be collected again. Tapping an opened hole with the pickaxe also replays the pick sound and sets the flag again.

Initialisation should rebuild the background from the existing flags: the opened hole, and no fitting, rod or bag that has already been taken. Tapping an already opened hole should do nothing.

Right now IInit looks up the background objects, registers the door callback and calls SetSerif, and then stops. It never consults Session. The handlers write several flags as the puzzle moves forward. OnClack sets "穴開いた". IBagChange sets "すりつぶした". ItemGet is called with names such as "アイテム三日月St18", "アイテムロッドSt18", "アイテム袋St18" and "アイテムつるはしSt18", and the handlers read those same names as Session keys. "すりつぶした" is read back by OnUpBag and OnUpChalice, so the close-ups already follow the saved progress. "穴開いた" is never read anywhere, though, and the background pickups are only hidden at the moment they are picked up. When IInit runs with these flags already present, the background probably comes up in its scene defaults: closed hole, fitting, rod and bag all lying there. The close-ups and the inventory would say otherwise.

I want IInit, as its last step after SetSerif, to bring the background in line with those flags. The hole part is easy because "穴開いた" means exactly one thing. I move the two-object swap that OnClack does inline into a small OpenHole helper. OnClack and the new restore routine then share the same visible change, and the object swap cannot drift apart between the two.

The pickups are harder. The item flags probably mean "currently held" and not "ever taken". OnUpChalice checks "アイテム袋St18" right before calling ItemUsed on the bag. OnUpFitting and OnUpRod would hand out a second pickaxe on every tap if ItemUsed left the part flags set. So I can't hide a pickup only when its own flag is true. Once the parts are combined into the pickaxe, both part flags are probably gone. So I also count later flags as proof of the earlier pickup.

The fitting and the rod count as taken when their own flag is set, or when the pickaxe is held, or when the hole is open (OnClack needs the pickaxe), or when "すりつぶした" is set (crushing needs the pickaxe too). The bag counts as taken when it is held, or when "すりつぶした" is set. That second flag covers the case where OnUpChalice has already consumed the bag. The code comment says the item flags "may" be cleared on use. The logic is right either way, since the extra conditions only ever hide an object that really was picked up.

One case slips through. OnUpBag consumes the pickaxe and shows the bar, but the bar has not been slid yet. In that window none of the flags proves the fitting or rod was taken. It only lasts while the bag close-up is open, so I accept it and don't add a new Session key. New keys would change what saved progress contains. The chalice and the clear state stay out of scope too. IsCleared and the chalice animation are not backed by any flag this stage writes, so there is nothing to restore them from.

I considered doing the restore inside IMoveFade's room-03 branch as well. That branch only re-activates the room group after a visit to room 02. Whether ActiveStage resets child objects still has to be checked, and restoring on initialisation is the gap the flags clearly expose. So the call lives only in IInit.

OnClack gets an early return when "穴開いた" is already set. Without it, every tap on the opened hole while holding the pickaxe replays "ice_ax", re-swaps objects that are already swapped and rewrites the flag. That return is the only change a player would notice during normal play. Its comment says so, and the original remark that the pickaxe is not consumed stays.

Example one: the stage initialises with "穴開いた" and "アイテム袋St18" true and every other flag false. Today IInit leaves both hole objects and all three pickups in whatever state the scene gives them, most likely the closed hole and every item visible. The bag can then be tapped and granted a second time. With the new routine, bg_holebefore is hidden and bg_holeafter shown. bg_fitting and bg_rod are hidden because the open hole implies the parts were combined. bg_itembag is hidden because the bag is held.

Example two: the pickaxe is held and the hole is already open. Today a tap on the hole plays "ice_ax" and sets "穴開いた" to true again. After the change the tap returns immediately and nothing happens.

Comments need updating in a few places. The file header gains a sentence about restoring the hole and pickups. The field summary for the background objects now says IInit applies the same changes when Session already records them. The new helpers get summaries in the file's existing style.

A test should start the stage with different combinations of the six flags and check the active state of the hole pair and the three pickups. It should cover the case where only "すりつぶした" is set, which has to hide all three pickups and leave the hole closed. It should also check that a second OnClack with the pickaxe held does not play the sound again.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-room puzzle stage. IInit sets up room 03, caches its background and close-up
- * objects, hooks the clear door's callback and attaches dialogue to the close-ups. The public
+ * objects, hooks the clear door's callback, attaches dialogue to the close-ups and restores the
+ * opened hole and already taken pickups from Session flags. The public
  * handlers then move the puzzle forward through Session flags. The fitting and rod combine in
  * either order into a pickaxe. The pickaxe opens the hole and crushes the bag, and the crushed bag
  * used on bg_chalice's close-up sets IsCleared, which unlocks the clear door. Timed steps lock
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Looked up in IInit from the room group IInit activates. OnClack swaps the hole pair, and
-    /// each item object is hidden once picked up.
+    /// each item object is hidden once picked up. IInit applies the same changes when Session
+    /// already records them.
     /// </summary>
     IObjEvent bg_holebefore;
     IObjEvent bg_holeafter;
@@ -75,6 +77,7 @@
         cleardoor.GetComponent<AddEventDelegate>().AddEvent(DoorFinished);
 
         SetSerif();
+        RestoreProgress();
     }
 
     protected override IEnumerator IFadeEnd()
@@ -85,6 +88,47 @@
         GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
         GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
         GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the background from the Session flags this stage writes, so a stage that starts
+    /// with progress already recorded does not show the closed hole or pickups already taken.
+    /// </summary>
+    void RestoreProgress()
+    {
+        if (Session.GetBoolean("穴開いた"))
+        {
+            OpenHole();
+        }
+
+        // Item flags may be cleared once an item is used, so later progress also counts as proof
+        // that the earlier pickup happened.
+        bool crushed = Session.GetBoolean("すりつぶした");
+        bool partsCombined = Session.GetBoolean("アイテムつるはしSt18")
+            || Session.GetBoolean("穴開いた")
+            || crushed;
+
+        if (partsCombined || Session.GetBoolean("アイテム三日月St18"))
+        {
+            bg_fitting.IsActive = false;
+        }
+        if (partsCombined || Session.GetBoolean("アイテムロッドSt18"))
+        {
+            bg_rod.IsActive = false;
+        }
+        if (crushed || Session.GetBoolean("アイテム袋St18"))
+        {
+            bg_itembag.IsActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the closed hole for the opened one. Shared by OnClack and RestoreProgress.
+    /// </summary>
+    void OpenHole()
+    {
+        bg_holebefore.IsActive = false;
+        bg_holeafter.IsActive = true;
     }
 
     /// <summary>
@@ -224,11 +268,13 @@
     public void OnClack()
     {
         // Needs the pickaxe but does not consume it, unlike OnUpBag. Swaps the closed hole for the
-        // opened one and records that in Session.
+        // opened one and records that in Session. Once the hole is open, further taps do nothing,
+        // so the sound is not replayed.
+        if (Session.GetBoolean("穴開いた")) return;
+
         if (Session.GetBoolean("アイテムつるはしSt18"))
         {
-            bg_holebefore.IsActive = false;
-            bg_holeafter.IsActive = true;
+            OpenHole();
             AudioController.Play("ice_ax");
             Session.SetBoolean("穴開いた", true);
         }
